ArrowLine always draws all the way to (X1, Y1) and (X2, Y2). When those points sit on the edge of another element, the tip touches it, and the only way to leave some air is to shift the coordinates by hand. On a slanted line that takes trigonometry to get right. Let users set StartGap and EndGap, in the same units as the coordinates, to hold each drawn end back along the line, head included. Both default to zero, which must draw exactly what is drawn today. When the gaps use up the whole line, nothing should be drawn.

DefiningGeometry takes its two points straight from X1, Y1, X2 and Y2. The line figure runs between them, and the start head is given the same two points. So the coordinates do two jobs at once: they say what the arrow connects, and they say where the ink stops. There is no way to say "point at this, but stop a little short of it".

The need is already there in the program. The overlay button adorner sets X2 to a rectangle's left margin minus 4, while Y1 and Y2 are worked out separately, so its arrow can slant. Subtracting 4 from X alone moves the tip sideways, not back along the line, so the direction changes slightly and the distance along the line is not 4. That caller keeps working as it is, and moving it to the new property would be a separate decision.

I want two values, not one. An arrow often leaves a button it should touch and approaches a target it should not, so a single shared gap would force the wrong result on one end. I also keep the gaps independent of ArrowEnds: an end without a head can need clearance just as much. Tying the distance to ArrowLength would be another option, but head size and clearance are unrelated, and changing one should not disturb the other.

The right place for the work is directly after start and end are built, before any figure exists. If I move the points there, the line and the heads follow without knowing about gaps. Shortening only the line figure would leave the heads sitting on the original points, detached from the line. Moving both ends along the line's own direction also keeps the slope, so the heads still point where they did.

Take a line from (0, 0) to (30, 40), which is 50 long with direction (0.6, 0.8). Today it ends at (30, 40) whatever the caller wants. With EndGap at 10 the drawn end becomes (24, 32), give or take rounding, and the start stays at (0, 0). With StartGap at 5 as well, the start moves to (3, 4) and the drawn length is 35. With both at zero the block is skipped altogether, so the points are the very ones read from the properties, with no rounding from a normalize and multiply.

Gaps that are too large need a decision. On that same line, 30 at each end would put the start at (18, 24) and the end at (12, 16), which is an arrow pointing backwards. Scaling the gaps down would draw something closer to the target than was asked for. I return Geometry.Empty once the sum reaches the length, so 30 and 20 also draw nothing. This check comes before Normalize, so a zero-length line with a positive gap never divides by zero. A zero-length line without gaps goes through as before.

A negative gap would push the end past its point, which is not what the name promises, so I count it as zero when the geometry is built. Throwing from the property would be harsher than the plain registrations beside it, which have no validation. Both properties need AffectsMeasure like the others, because the extent changes with them. Some comments also need to follow: the count of registered properties becomes nine, and the start head's tip is no longer always (X1, Y1).

A test should pin the geometry for zero gaps, the (24, 32) case, a gap at each end together, a sum exactly equal to the length, a negative value, and a zero-length line with and without a gap. One limit is worth knowing: ArrowLength is not reduced to fit, so a line shortened to a few units still gets full-size barbs. That is already the case for short lines, and I leave it alone.

@@ -1,8 +1,10 @@
 /*
- * Draws a straight line with optional V-shaped heads as a WPF Shape. Each of the seven registered
+ * Draws a straight line with optional V-shaped heads as a WPF Shape. Each of the nine registered
  * properties is marked AffectsMeasure, so changing one makes the Shape base lay the element out
- * again and read DefiningGeometry. DefiningGeometry builds a fresh PathGeometry from the current
- * values each time: one open figure for the line and one for each head asked for. ArrowHead finds
+ * again and read DefiningGeometry. DefiningGeometry first moves the two ends inward by StartGap and
+ * EndGap, and gives an empty geometry if they leave no line. Otherwise it builds a fresh
+ * PathGeometry from the current values each time: one open figure for the line and one for each
+ * head asked for. ArrowHead finds
  * the two barb ends by turning a vector that points back along the line by plus and minus half of
  * ArrowAngle, using Rotate.
  */
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// A straight line from (X1, Y1) to (X2, Y2) with an arrowhead at the ends named by ArrowEnds. Each head is two strokes
-    /// ArrowLength long, at ArrowAngle degrees to each other, pointing along the line.
+    /// ArrowLength long, at ArrowAngle degrees to each other, pointing along the line. StartGap and EndGap hold the drawn
+    /// ends, heads included, back from the two points.
     /// </summary>
     public class ArrowLine : Shape
     {
@@ -40,6 +43,18 @@
             new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
         public static readonly DependencyProperty ArrowAngleProperty = DependencyProperty.Register("ArrowAngle", typeof(double), typeof(ArrowLine),
             new FrameworkPropertyMetadata(45.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        /// <summary>
+        /// The distance along the line between (X1, Y1) and the drawn start. The default is 0, and a
+        /// negative value counts as 0.
+        /// </summary>
+        public static readonly DependencyProperty StartGapProperty = DependencyProperty.Register("StartGap", typeof(double), typeof(ArrowLine),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        /// <summary>
+        /// The distance along the line between the drawn end and (X2, Y2). The default is 0, and a
+        /// negative value counts as 0.
+        /// </summary>
+        public static readonly DependencyProperty EndGapProperty = DependencyProperty.Register("EndGap", typeof(double), typeof(ArrowLine),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public double X1 { get { return (double)GetValue(X1Property); } set { SetValue(X1Property, value); } }
         public double Y1 { get { return (double)GetValue(Y1Property); } set { SetValue(Y1Property, value); } }
@@ -48,6 +63,8 @@
         public ArrowEnds ArrowEnds { get { return (ArrowEnds)GetValue(ArrowEndsProperty); } set { SetValue(ArrowEndsProperty, value); } }
         public double ArrowLength { get { return (double)GetValue(ArrowLengthProperty); } set { SetValue(ArrowLengthProperty, value); } }
         public double ArrowAngle { get { return (double)GetValue(ArrowAngleProperty); } set { SetValue(ArrowAngleProperty, value); } }
+        public double StartGap { get { return (double)GetValue(StartGapProperty); } set { SetValue(StartGapProperty, value); } }
+        public double EndGap { get { return (double)GetValue(EndGapProperty); } set { SetValue(EndGapProperty, value); } }
 
         protected override Geometry DefiningGeometry
         {
@@ -55,6 +72,20 @@
             {
                 Point start = new Point(X1, Y1);
                 Point end = new Point(X2, Y2);
+                double startGap = Math.Max(0, StartGap);
+                double endGap = Math.Max(0, EndGap);
+                // Without gaps the points are used exactly as given, with no rounding.
+                if (startGap > 0 || endGap > 0)
+                {
+                    Vector along = end - start;
+                    // Gaps that use up the line would make the ends meet or cross, and crossed ends
+                    // would turn the arrow around, so nothing is drawn.
+                    if (startGap + endGap >= along.Length)
+                        return Geometry.Empty;
+                    along.Normalize();
+                    start += along * startGap;
+                    end -= along * endGap;
+                }
                 PathGeometry geometry = new PathGeometry();
                 // IsFilled false keeps the Fill brush off the line and off the three-point head
                 // figures, so only Stroke paints them.
@@ -62,7 +93,7 @@
                 line.Segments.Add(new LineSegment(end, true));
                 geometry.Figures.Add(line);
                 // The flags are tested one at a time, so a value holding both adds two heads; for
-                // Start the arguments are swapped so the tip is (X1, Y1).
+                // Start the arguments are swapped so the tip is the drawn start of the line.
                 if ((ArrowEnds & ArrowEnds.Start) == ArrowEnds.Start)
                     geometry.Figures.Add(ArrowHead(end, start));
                 if ((ArrowEnds & ArrowEnds.End) == ArrowEnds.End)
